When Ashley's way ahead is blocked, she takes the first hop that is physically possible and a little nearer the goal in a straight line. She can therefore vault onto a small ledge with no way onward while a slightly longer hop would reach the floor that leads to the goal. If a hop fails partway and she backs out, nothing stops her choosing the same landing again, so she can repeat it endlessly in front of her leader. She should prefer the landing that leaves the shortest overall trip, and for a while avoid landings she has just failed to reach.

TryTraversal ends in a pair of nested loops over three headings and four distances, and it returns as soon as BeginTraversal accepts one of the twelve points. The order is fixed: straight ahead before 25 degrees to either side, and .8 m before 1.25, 1.8 and 2.4. Nothing compares one acceptable landing with another, so the outcome depends on list position rather than on where the hop leaves her.

The only link to the goal is the last clause of the distance test in BeginTraversal, which demands that the landing be more than .25 m nearer the goal than the takeoff. That is a straight-line measure. It cannot tell a floor that continues to the goal from an isolated strip of navmesh that happens to lie in the right direction.

Take a goal 10 m away on level ground. Say the point .8 m ahead is a ledge whose navmesh connects to nothing, and the point 1.8 m ahead is open floor leading to the goal. At present the ledge passes, because 9.2 plus .25 is 9.45 and that is below 10. If its arc is clear she vaults there and the 1.8 m landing is never considered.

The second weakness is in how a hop ends badly. In TickTraversal a refused step starts a retreat after 1.5 s without progress, and after more than 3 s the move is abandoned where she stands. A retreat that runs back to zero simply calls FinishTraversal(true). Neither exit leaves any trace of which landing failed. Once she is allowed to try again from the same spot, the same fixed order offers the same point first, and if the cause is static the result is the same again.

I therefore want two things from the search: a cost for each usable landing, and a short memory of landings that were given up. Both belong to the step that chooses a landing. BeginTraversal should go on answering one question, whether this particular hop can start. The enemy side also calls BeginTraversal directly with its own end point and a player position, and that call must not begin failing because of a ranking or a memory it knows nothing about.

RankedLandings walks the same twelve points, drops the ones that have no landing, are out of reach or were refused recently, and sorts the remainder by cost. TryTraversal then offers them to BeginTraversal in that order, so the arc check still has the final say and a blocked best choice falls through to the next one. I hand over the raw point rather than the snapped feet, so that BeginTraversal validates exactly the input it would have received before.

The cost is the hop length times 1.25 plus the walk left from the landing. The weight matters because straight-line arithmetic alone ties every point on the direct heading. On fully connected level floor with the goal 10 m ahead, .8 m costs 1.0 plus 9.2, which is 10.2, while 1.25 m costs about 10.31 and 2.4 m costs 10.6. The shortest hop still comes first there. The order behind it does shift: .8 m at 25 degrees comes to roughly 10.28, so it now ranks ahead of the straight 1.25 m hop.

The walk comes from NavMesh.CalculatePath, using the agent's area mask, by adding up the corner distances. A partial path stops short, so the gap between its end and the goal counts three times. When there is no path at all, or no navmesh near the goal, the whole straight distance counts three times. In the ledge case the .8 m landing costs about 1.0 plus 27.6, or 28.6, and the 1.8 m landing costs 2.25 plus 8.2, or 10.45, so the open floor wins.

I considered rejecting landings without a complete path outright, and decided against it. A goal may itself sit off the mesh, or be reachable only through a second hop, and a hard filter would leave her standing where today she makes some progress. Ranking keeps every landing that is allowed now, apart from the recently failed ones, and only moves the dead ends to the back.

The distance limits now have two users, so they move into TraversalReach with the same bounds: horizontal distance from .4 to 2.6 m inclusive, a rise of at most MaxClimb, a fall of at most 2.5 m, and the .25 m gain toward the goal. Keeping one copy prevents the ranking and the start check from drifting apart, and it avoids computing a path for a point that could never be used. The horizontal delta stays in BeginTraversal, since the vault test still needs it.

For the memory, RefuseLanding stores traversalTo with an expiry 8 s ahead, at both failing exits of TickTraversal. I record at the exits rather than where the retreat begins, because the retreat can begin in more than one way while every failure leaves through one of these two lines. If the connected floor example stalls at .8 m, the next search skips that point and also the ones at .8 m and 25 degrees to either side, which lie about .35 m from it and so inside the .4 m radius. The straight 1.25 m landing is .45 m away and is tried next.

The refusal has to expire, because some causes pass, such as a player standing on the spot while she is in the air. In that case she looks for another landing for 8 s and then may use the first again. If every landing is refused, TryTraversal returns false, and the host, which only stops early when it returns true, carries on with whatever it does otherwise. ClearTraversal empties the list as well, since it already wipes the retry time and the progress. The host calls it, probably on resets, and I should check that it does not run routinely between attempts, as that would erase the memory too soon.

The extra expense is bounded. A search can now compute up to twelve paths, and the landings that reach BeginTraversal are validated a second time. Searches appear to be spaced out by traversalRetryAt, so I expect this to be acceptable, but a large level is where I would measure it. One NavMeshPath object serves the whole search, so the path itself is not allocated per landing.

A test scene should pin down four things. With an isolated ledge at .8 m and connected floor at 1.8 m, she lands on the floor. On connected floor behind a plain railing she still takes the .8 m hop. After a forced stall, the next attempt does not aim within .4 m of the failed landing until 8 s have gone by. And a direct BeginTraversal call to a landing that was just refused still starts, which confirms that the memory binds only her own search.

@@ -194,6 +194,8 @@
             traversalRetryAt = traversalAt = traversalProgress = 0;
             traversalRetreat = false;
             traversalRole = "";
+            // A reset also forgives every landing refused earlier.
+            refusedLandings.Clear();
         }
 
         /// <summary>
@@ -274,6 +276,73 @@
             return Vector3.Lerp(down, traversalTo, Mathf.SmoothStep(0, 1, (t - .72f) / .28f));
         }
 
+        // Landings that a started traversal failed to reach. Her own search skips anything within
+        // RefusalRadius of one until it expires.
+        const float RefusalSeconds = 8f, RefusalRadius = .4f;
+        // Hops weigh a little more than walking, so equal trips prefer the shorter hop; distance
+        // that no navmesh route covers weighs three times as much as walking.
+        const float HopWeight = 1.25f, UnroutedWeight = 3f;
+        static readonly List<(Vector3 point, float until)> refusedLandings =
+            new List<(Vector3 point, float until)>();
+
+        /// <summary>Remembers a landing that a started traversal had to give up.</summary>
+        static void RefuseLanding(Vector3 point) {
+            refusedLandings.RemoveAll(r => Time.time >= r.until);
+            refusedLandings.Add((point, Time.time + RefusalSeconds));
+        }
+
+        static bool LandingRefused(Vector3 point) => refusedLandings.Any(r =>
+            Time.time < r.until && Vector3.Distance(r.point, point) <= RefusalRadius);
+
+        /// <summary>Distance limits of one hop, which must also bring Ashley nearer the goal.</summary>
+        static bool TraversalReach(Vector3 from, Vector3 to, Vector3 goal) {
+            var flat = to - from;
+            float rise = flat.y;
+            flat.y = 0;
+            return flat.magnitude >= .4f && flat.magnitude <= 2.6f &&
+                rise <= MaxClimb && rise >= -2.5f &&
+                Vector3.Distance(to, goal) + .25f < Vector3.Distance(from, goal);
+        }
+
+        /// <summary>Walking distance left from a landing to the goal, along the navmesh.</summary>
+        static float RemainingWalk(Vector3 feet, Vector3 goal, NavMeshPath path) {
+            int areas = agent?.areaMask ?? -1;
+            // Without any route the straight distance still ranks the landing, behind routed ones.
+            if (!NavMesh.SamplePosition(feet, out var start, .4f, areas) ||
+                !NavMesh.SamplePosition(goal, out var end, 2f, areas) ||
+                !NavMesh.CalculatePath(start.position, end.position, areas, path))
+                return Vector3.Distance(feet, goal) * UnroutedWeight;
+            float walk = 0;
+            var last = start.position;
+            foreach (var corner in path.corners) {
+                walk += Vector3.Distance(last, corner);
+                last = corner;
+            }
+            // A partial path stops short of the goal, and the gap left over is penalised.
+            return path.status == NavMeshPathStatus.PathComplete ? walk
+                : walk + Vector3.Distance(last, goal) * UnroutedWeight;
+        }
+
+        /// <summary>
+        /// Usable landings straight ahead and at ±25°, ordered by hop plus remaining walk.
+        /// The arc itself is not checked here; BeginTraversal does that.
+        /// </summary>
+        static List<Vector3> RankedLandings(Vector3 dir, Vector3 goal) {
+            // The same takeoff point that BeginTraversal measures from.
+            var takeoff = Position + Vector3.up * State.GroundVisualOffset;
+            var path = new NavMeshPath();
+            var ranked = new List<(Vector3 point, float cost)>();
+            foreach (var yaw in new float[] { 0, 25, -25 })
+                foreach (var distance in new float[] { .8f, 1.25f, 1.8f, 2.4f }) {
+                    var point = Position + Quaternion.Euler(0, yaw, 0) * dir * distance;
+                    if (!TraversalLanding(point, out var feet) ||
+                        !TraversalReach(takeoff, feet, goal) || LandingRefused(feet)) continue;
+                    ranked.Add((point, Vector3.Distance(takeoff, feet) * HopWeight +
+                        RemainingWalk(feet, goal, path)));
+                }
+            return ranked.OrderBy(r => r.cost).Select(r => r.point).ToList();
+        }
+
         /// <summary>Starts a scripted vault, climb or drop toward a validated landing.</summary>
         static bool BeginTraversal(Vector3 candidate, Vector3 goal) {
             // The landing is validated first and its ground-snapped feet replace the raw
@@ -284,9 +353,7 @@
             var horizontalDelta = delta;
             horizontalDelta.y = 0;
             // Keep the hop short and require that it brings Ashley nearer the goal.
-            if (horizontalDelta.magnitude < .4f || horizontalDelta.magnitude > 2.6f ||
-                delta.y > MaxClimb || delta.y < -2.5f ||
-                Vector3.Distance(to, goal) + .25f >= Vector3.Distance(from, goal)) return false;
+            if (!TraversalReach(from, to, goal)) return false;
             // A height change beyond ±.35 m picks drop or climb; anything flatter is a vault.
             var role = delta.y < -.35f ? "drop" : delta.y > .35f ? "climb" : "vault";
             // A vault is attempted only when something actually blocks the body ahead; otherwise
@@ -356,11 +423,10 @@
             bool navBlocked = agent == null || !agent.enabled || !agent.isOnNavMesh ||
                 NavMesh.Raycast(from, from + dir * .9f, out _, agent.areaMask);
             if (!navBlocked && !BlockingHits(from, dir * .8f, BodyHeight, 0f, .35f).Any()) return false;
-            // Twelve candidates are tried, straight ahead then ±25°, nearest distance first; the
-            // first accepted one starts.
-            foreach (var yaw in new float[] { 0, 25, -25 })
-                foreach (var distance in new float[] { .8f, 1.25f, 1.8f, 2.4f })
-                    if (BeginTraversal(from + Quaternion.Euler(0, yaw, 0) * dir * distance, goal)) return true;
+            // Up to twelve landings come back, shortest overall trip first; the first one whose
+            // whole arc is clear starts.
+            foreach (var landing in RankedLandings(dir, goal))
+                if (BeginTraversal(landing, goal)) return true;
             return false;
         }
 
@@ -409,13 +475,21 @@
                 // A refused step restores the position; 1.5 s without progress forces a retreat
                 // and 3 s aborts in place without resuming navigation.
                 hostRoot.transform.position = previous;
-                if (Time.time - traversalAt > 3f) { FinishTraversal(false); return; }
+                if (Time.time - traversalAt > 3f) {
+                    RefuseLanding(traversalTo);
+                    FinishTraversal(false);
+                    return;
+                }
                 else if (Time.time - traversalAt > 1.5f) traversalRetreat = true;
             }
             State.Position = Position;
             // A retreat ends back at the start, while forward progress reaching 1 switches to the
             // landing clip.
-            if (traversalRetreat && traversalProgress <= 0) FinishTraversal(true);
+            if (traversalRetreat && traversalProgress <= 0) {
+                // The next search has to look for a different landing for a while.
+                RefuseLanding(traversalTo);
+                FinishTraversal(true);
+            }
             else if (!traversalRetreat && traversalProgress >= 1) {
                 traversalRole = "land";
                 SetMotion("land");
